When the profile contour parser produces no cut, nobody can tell why. A missing plane, a side with no cut-face edges, an absent alongside-cut parser and an unexpected exception all give the same silent null. Worse, an exception while edges are being collected is swallowed and the edges found so far are used, so a cut can be built from an incomplete contour.

Callers should be able to learn from the parser why its latest call gave no cut. A failure during edge collection should give no cut at all. Failures must still not throw to callers, and successful results stay as they are.

CreateProfileContour has several quite different ways of ending in null, and they all look alike from outside. Its summary already lists them: a side or plane that cannot be found, an empty edge set, or any step that throws. The body ends in a bare catch with nothing in it, followed by return null. Whoever investigates a missing profile cut has to attach a debugger, because neither the type nor the message of the exception survives.

The second problem is more serious, because it gives a wrong answer instead of no answer. GetCurvesOnPlane wraps its loops in a try with an empty catch and then returns curves. If the test against the plane throws on the third edge, the first two are returned as if they were the whole set. The caller only checks that both sets are non-empty, so a truncated contour passes that check and can become a real cut with missing segments. On a machining path, I consider that worse than no cut.

I want to keep the null contract. The program calls this parser through Calculate and expects a list, and existing tests assert an empty list for one cut and a single result for others. Throwing from CreateProfileContour would change what anyone calling that method directly has to handle, and Calculate would still swallow the exception into an empty list. So the reason has to travel beside the result: a read-only FailureReason string on the parser, cleared at the start of each CreateProfileContour call and filled on every path that returns null.

An out parameter would tie the reason to the call more tightly, but it would change the signature of CreateProfileContour, and callers going through the general parser interface would not benefit. A property leaves existing calls compiling as they are. Its cost is that it describes only the latest call, so a parser instance shared between threads could show another call's reason. The property summary says that each call overwrites it. Whether instances are ever used in parallel still has to be checked, but the returned cuts do not depend on the property either way.

For exceptions, the message alone is often useless; a null reference says nothing about geometry. I therefore keep a local step text that moves forward with the work: finding the host planes, collecting the cut-face edges and comparing their depths, running the alongside-cut parser, and building the contour cut. The catch joins that text with the exception's type name and message. The variable has to be declared before the try so that the catch can read it. This is coarser than a separate catch around each stage, but it keeps a single exit for unexpected failures and leaves the flow alone.

The expected failures deserve plain sentences rather than exception text. When the outer condition fails, either cutPositionSide is None or one of the two bounding planes is null, and I report those separately, naming the position whose plane is missing. When the edge check fails, I name the side without edges. If both sets are empty, only cutPosition is named, which is enough to start looking.

The right plane of the host is a special case. Today a null startRight reaches startRight.Normal, throws, and is turned into null by the catch, and the comment there even describes that. I replace the accident with an explicit check that records the reason and returns null. The result is the same; only the explanation is new, and the comment has to change with it.

The missing alongside-cut parser is similar. The constructor is sometimes given null, which is legitimate as long as the slanted single-face branch is never taken. When it is taken, the call on the null field throws today and the result is null. It is tempting to skip the delegation and continue with the normal contour, but that would start returning cuts where none come back now. I return null there and say that no parser was supplied. A supplied parser that returns an empty result still lets the contour build go on, as before.

In GetCurvesOnPlane the right fix is to have no try at all. The exception then reaches the catch in CreateProfileContour while step still reads as edge collection, so the reason is accurate and the partial list is never used. Rethrowing from a local catch would add nothing. This is the one place where a caller can see a different result: an input that used to give a cut from incomplete edges now gives none.

Take a cut whose cutPosition is TableSide and whose opposite is TopSide, with edges on the first plane and none on the second. Under the present lines contourOpCurves is empty, the inner block is skipped, and null comes back with no explanation. Under the new lines null still comes back, and FailureReason reads "No cut-face edge lies on the TopSide plane."

Now take two faces where the first contributes one edge on each plane and reading the second throws an InvalidOperationException. At present each call returns a list of one curve, both checks pass, and the build carries on with half of the contour. With the change, the first call lets the exception through, the result is null, and the reason starts with "Failed while collecting the cut-face edges and comparing their depths: InvalidOperationException: " followed by the exception's own message.

Tests should pin down that the result is null together with a non-empty reason for an edge-free side and for a null alongside-cut parser on a slanted single face. They should also show that a face whose edges cannot be read yields no cut instead of a shortened one. Finally, a successful call after a failed one on the same instance should leave FailureReason null, since a stale reason next to a valid cut would mislead more than the old silence did.

@@ -32,6 +32,11 @@
         /// lets the normal contour build go ahead.
         /// </summary>
         private ICutParser _alongsideCutParser;
+        /// <summary>
+        /// Says why the latest call returned no cut, or null when it returned one. Each call
+        /// overwrites it.
+        /// </summary>
+        public string FailureReason { get; private set; }
         public ProfileContourCutParser(ICutParser alongsideCutParser)
         {
             _alongsideCutParser = alongsideCutParser;
@@ -61,10 +66,13 @@
         /// <summary>
         /// Returns null when a side or a plane cannot be found, when either edge set is empty, or
         /// when any step throws. The result may be an alongside cut rather than a
-        /// ProfileContourCut.
+        /// ProfileContourCut. FailureReason is set whenever the result is null.
         /// </summary>
         public ICut CreateProfileContour(IParsedElement beamM, CutInfo cut)
         {
+            FailureReason = null;
+            // Names the work in progress, so the catch below can say where an exception came from.
+            var step = "finding the host planes";
             try
             {
                 var cutPosition = cut.Position;
@@ -103,6 +111,7 @@
 
                 if (cutPositionSide != CutPosition.None && cutPositionPlane != null && cutPositionOpPlane != null)
                 {
+                    step = "collecting the cut-face edges and comparing their depths";
                     // Both edge sets are projected onto the same cut-side plane so their distances
                     // to the side plane can be compared directly.
                     List<Curve> contourCurves = cutPositionPlane.Project(GetCurvesOnPlane(cut.CutFaces, cutPositionPlane, beamM.Doc.Application.ShortCurveTolerance));
@@ -138,6 +147,12 @@
                                 alongsideCutInfo.Position = cutPositionSide;
                                 alongsideCutInfo.CutFaces = new List<FaceInfo>() { cut.CutFaces[0] };
                                 alongsideCutInfo.Type = CutType.AlongSideCut;
+                                if (_alongsideCutParser == null)
+                                {
+                                    FailureReason = "The cut runs alongside " + cutPositionSide + ", but no alongside-cut parser was supplied.";
+                                    return null;
+                                }
+                                step = "running the alongside-cut parser";
                                 var alongsideCuts = _alongsideCutParser.Calculate(beamM, alongsideCutInfo);
                                 if (!alongsideCuts.IsNullOrEmptyIList())
                                 {
@@ -152,6 +167,7 @@
                         // On a tie, the contour on the cut-side plane is used.
                         var depthCurves = contourDepth.IsDoubleEqual(contourOpDepth) || contourDepth > contourOpDepth ? contourCurves : contourOpCurves;
 
+                        step = "building the contour cut";
                         var pc = new ProfileContourCut();
                         pc.CutData = cut;
                         pc.Position = cutPosition;
@@ -191,9 +207,14 @@
                         Plane startLeft = null;
                         Plane startRight = null;
                         // If the host's right plane faces the same way as the side plane, the tool
-                        // side is flipped to Down. A null right plane throws here, and the catch
-                        // then returns null.
+                        // side is flipped to Down. Without a right plane the tool side cannot be
+                        // decided, so no cut is returned.
                         cut.HostSolidData.BP.FindLeftRightSidePlanesForCutPossition(cutPositionPlane, ref startLeft, ref startRight);
+                        if (startRight == null)
+                        {
+                            FailureReason = "The host has no right plane for " + cutPosition + ".";
+                            return null;
+                        }
                         if (startRight.Normal.AreEqual(sidePlane.Normal))
                         {
                             pc.ToolSideOrientation = VectorDirection.Down;
@@ -202,11 +223,20 @@
                         return pc;
 
                     }
-                }
-            }
-            catch
-            {
-
+                    FailureReason = "No cut-face edge lies on the " + (contourCurves.IsNullOrEmptyIList() ? cutPosition : cutPositionOp) + " plane.";
+                }
+                else if (cutPositionSide == CutPosition.None)
+                {
+                    FailureReason = "No side plane of the host was found for the cut.";
+                }
+                else
+                {
+                    FailureReason = "The host has no bounding plane for " + (cutPositionPlane == null ? cutPosition : cutPositionOp) + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                FailureReason = "Failed while " + step + ": " + ex.GetType().Name + ": " + ex.Message;
             }
             return null;
         }
@@ -231,27 +261,21 @@
         }
         /// <summary>
         /// Collects every edge of every face that lies on the plane within the tolerance. An edge
-        /// shared by two faces is added once for each face, and an exception returns the edges
-        /// found so far.
+        /// shared by two faces is added once for each face. An exception is left to the caller,
+        /// because an incomplete edge set would give a wrong contour.
         /// </summary>
         private List<Curve> GetCurvesOnPlane(List<FaceInfo> cutFaces, Plane plane, double tolerance)
         {
             List<Curve> curves = new List<Curve>();
-            try
-            {
-                foreach (var cutFace in cutFaces)
-                {
-                    foreach (var curve in cutFace.EdgesAllAsCurves)
+            foreach (var cutFace in cutFaces)
+            {
+                foreach (var curve in cutFace.EdgesAllAsCurves)
+                {
+                    if (plane.IsOnPlane(curve, tolerance))
                     {
-                        if (plane.IsOnPlane(curve, tolerance))
-                        {
-                            curves.Add(curve);
-                        }
+                        curves.Add(curve);
                     }
                 }
-            }
-            catch
-            {
             }
             return curves;
         }
